A book's page files can end up with gaps or with a page left parked at number 0, for example after a delete or reorder fails part way. The book then numbers its pages by simply counting files, so a page can point at an image that does not exist while a real image is never shown. After such a failure the in-memory pages also stay out of step with the disk until restart. Loading should renumber the files so pages run from 1 without gaps, and a failed page operation should rebuild the book's pages from disk.

Today the constructor's Load reads property.json and then walks the .jpg files in PageDirectory. For every file whose name parses as an integer it calls AddPage(new Page(this, ++PageCount)). The parsed number is thrown away and only the count of files matters. That works only while the files are exactly 1.jpg to N.jpg. Since AddPage(Image) saves each new page to page.Name and Load rebuilds a page from nothing but its index, I take a page's image file to be named after its index.

The page operations keep that invariant only when they run to the end. DeletePage deletes the property file and the image, decrements PageCount and then shifts every later page down with ChangeIndex. Its catch only logs, and its own comment admits that a partial delete can leave Pages and PageCount out of step with the disk. ReOrderPage parks the moved page at index 0, shifts the neighbours one by one and only then moves the parked page to its new slot. SwapPage uses the same 0 parking slot. An exception anywhere in between leaves a 0.jpg and a hole in the numbering.

Take five pages and a reorder from 2 to 5 that fails after its first shift. Old page 2 is now 0.jpg and old page 3 is now 2.jpg, so the folder holds 0, 1, 2, 4 and 5. On the next start Load counts five numeric names and builds pages 1 to 5. Page 3 names a file that does not exist, and 0.jpg, the page the user was moving, is never shown. A folder holding 1, 2 and 4 after a failed delete is similar: it yields pages 1, 2 and 3, where 3 is probably an empty page with a default property and 4.jpg is invisible. A name like "-1.jpg" or "01.jpg" also parses and adds to the count, though no page index produces that file name.

I want loading to treat the files on disk as the truth. It should collect the parsed numbers, sort them numerically, and rename any page whose number differs from its position. Files 1, 2 and 4 then become pages 1, 2 and 3, with 4.jpg renamed to 3. The parked 0 is sorted last, so in the reorder example the order is 1, 2, 4, 5, 0 and the files become 1, 2, 3, 4 and 5. The page that was being moved comes back as the last page. Its intended slot is unknown after the failure, and putting it last keeps it visible. The user can move it again.

Why this ordering is safe matters, because ChangeIndex renames files. After dropping 0 the numbers are distinct positives in ascending order, so the k-th one is never below k. Each rename therefore goes to the page's own slot or to a slot an earlier page has already left. When the 0 page comes last, every positive file already sits in 1..count, so count+1 is free. I rely only on ChangeIndex being able to rename a page that is not yet in the map, as it already does in ReOrderPage. I avoid any path where a rename would land on a file that has not moved yet.

Only plain names are accepted: a non-negative number whose text equals index.ToString(). "01.jpg" or "-1.jpg" is logged as an invalid page, the same way a non-numeric name is logged now. That is a visible difference, because such files used to bump the count. Since no page ever writes such a name, the old count only produced pages that pointed at the wrong file.

If a rename or a Page construction throws during the scan, the loop stops. The pages read so far stay loaded with a consistent PageCount, and the error is logged with how many pages were loaded. The remaining files keep their old numbers and are tried again on the next load. I considered catching per page and carrying on. A failed rename leaves that file at its old number, and a later target could then collide with it, so stopping is the simpler and safer choice.

I keep one scanning routine and call it from two places. The constructor path announces each page through AddPage, so NewPageAdded fires for every page as before. ValidatorManager still fills the manual fields when page 1 arrives, and PageCount still grows one page at a time while pages are announced, matching the old ++PageCount in front of each AddPage. The recovery path must not announce the pages again. The window subscribes to NewPageAdded and would probably show every page a second time. Recovery therefore builds a fresh map and swaps it in under _lock, the same lock GetAllPages uses, and then sets PageCount.

For recovery, DeletePage's catch keeps logging and swallowing as it does now, but then rebuilds the pages from disk. I fix the comment that said a partial delete leaves things out of step. ReverseAllPages and ReOrderPage have no catch today and let exceptions reach the caller. I keep that: they rebuild and then rethrow, so the caller gets the same exception and the book is consistent afterwards. The rebuild itself is wrapped so that a second failure, such as a missing directory, is only logged and never replaces the original exception.

ReOrderPage can also avoid the damage in its most likely failure. Pages[pageIndex] already throws KeyNotFoundException before anything changes. A newPageIndex that is not a key, though, is only hit after the page has been parked and some neighbours shifted. I check newPageIndex up front and throw a KeyNotFoundException there, the type callers get today, before anything is renamed. The try then covers only the parking and shifting. The reading of the source page stays outside it, so a bad source index does not trigger a pointless reload.

The rebuild has a cost. The Page objects are replaced, so a page property changed in memory and not yet saved probably falls back to what its property file holds. I accept that, since it only happens after an operation has already failed and the alternative is a map that names missing files. ReverseAllPages also ends up half reversed after a failure, which is honest about what happened on disk.

Comments need to follow. The file header, the class summary and the Pages summary get a sentence saying that loading renumbers files and that a failed page operation rebuilds the map. The SwapPage summary now says a page stranded at 0 is recovered as the last page. The old Load comment that said numbering comes from GetFiles order goes away with the loop it described.

Tests should pin down these cases. A folder with 1.jpg, 2.jpg and 4.jpg loads as three pages, with 3.jpg present and 4.jpg gone. A folder with 0.jpg, 1.jpg and 2.jpg loads with the former 0 as page 3. "01.jpg" is ignored and PageCount counts only real pages. After ReOrderPage(1, PageCount + 1) the caller still gets KeyNotFoundException, and every page image is still at its original number. A normal book with 1..N files loads exactly as before, with no renames and NewPageAdded raised once per page.

@@ -1,8 +1,10 @@
 /*
  * Book stores one document as a folder under ./Database/<name>, with numbered JPEG page files in a
  * Pages subfolder and its BookProperty in property.json. The constructor creates the folders and
- * loads both. Import, delete, swap and reorder keep the pages in a SortedDictionary keyed
- * 1..PageCount. ValidatorManager reads field definitions from ./Validator/validator.json or, after
+ * loads both, renaming page files that have gaps or a page parked at 0 so they run 1..PageCount.
+ * Import, delete, swap and reorder keep the pages in a SortedDictionary keyed 1..PageCount, and a
+ * page operation that fails part way rebuilds that map from the files. ValidatorManager reads
+ * field definitions from ./Validator/validator.json or, after
  * login, from the server, and fills each book's manual fields from them. DocumentManager registers
  * books by name, loads them from the database folder and tracks the active book. Book's static
  * events let both managers react to changes in any book.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Its state is split between the in-memory Pages map, which callers may replace through its
-    /// setter, and the files in PageDirectory, which the page operations below keep in step.
+    /// setter, and the files in PageDirectory, which the page operations below keep in step. When
+    /// one of them fails part way, the map is rebuilt from the files on disk.
     /// </summary>
     public class Book
     {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Keys are 1-based page numbers. DeletePage, SwapPage, ReverseAllPages and ReOrderPage
-        /// assume they run without gaps from 1 to PageCount.
+        /// assume they run without gaps from 1 to PageCount. Loading renames the page files so this
+        /// holds even when the files on disk have gaps.
         /// </summary>
         public SortedDictionary<int, Page> Pages { get; set; }
         public BookProperty Property { get; set; }
@@ -210,15 +214,17 @@
                 }
             } catch (Exception e)
             {
-                // Failures are logged and swallowed, so a partial delete can leave Pages and
-                // PageCount out of step with the disk.
+                // Failures are logged and swallowed. Pages and PageCount are then rebuilt from the
+                // files left on disk, so a partial delete does not leave them out of step.
                 Logger.Error(string.Format("DeletePage exception. {0}", e));
+                RecoverPages("DeletePage");
             }
         }
 
         /// <summary>
         /// Index 0 is never a real page number, so it serves as a parking slot while the other page
-        /// takes over the first page's index.
+        /// takes over the first page's index. A page left at 0 by a failure is found again when the
+        /// pages are reloaded, and placed last.
         /// </summary>
         private void SwapPage(int from, int to)
         {
@@ -238,9 +244,19 @@
             // Integer division leaves the middle page of an odd count in place. For 5 pages the
             // swaps are (1,5) and (2,4), and page 3 stays.
             int half = PageCount / 2;
-            for(int i = 1; i <= half; ++i)
-            {
-                SwapPage(i, PageCount - i + 1);
+            try
+            {
+                for(int i = 1; i <= half; ++i)
+                {
+                    SwapPage(i, PageCount - i + 1);
+                }
+            } catch (Exception)
+            {
+                // A swap that fails part way can leave a page parked at 0 and the map out of step
+                // with the files. The book is rebuilt from disk and the failure still reaches the
+                // caller.
+                RecoverPages("ReverseAllPages");
+                throw;
             }
             Message.Info(string.Format("Đã đảo thứ tự {0} trang của {1}", PageCount, Name));
         }
@@ -256,22 +272,115 @@
                 Property.OcrState = PropertyState.Free;
             }
 
-            // Only .jpg files count as pages, and only directly inside PageDirectory.
+            // Pages are read from disk and renumbered so their keys run from 1 without gaps.
+            // Every page is announced through NewPageAdded, as before.
+            LoadPages(true);
+        }
+
+        /// <summary>
+        /// Rebuilds Pages and PageCount from the .jpg files directly inside PageDirectory. A file
+        /// counts as a page only if its name is a non-negative number written without sign or
+        /// leading zeros, such as "3.jpg". Pages are taken in numeric order, and a page left at 0 by
+        /// an interrupted swap or reorder is taken last. A page whose number differs from its
+        /// position is renamed, so files 1, 2 and 4 become pages 1, 2 and 3.
+        /// </summary>
+        private void LoadPages(bool announce)
+        {
+            List<int> indices = new List<int>();
             string[] fileEntries = Directory.GetFiles(PageDirectory, "*.jpg", SearchOption.TopDirectoryOnly);
             foreach (string fileName in fileEntries)
             {
                 int index = 0;
-
-                // The file name must parse as an integer, but the page number comes from
-                // ++PageCount in the order GetFiles returns the files, not from the parsed value.
-                if (int.TryParse(Path.GetFileNameWithoutExtension(fileName), out index))
-                {
-                    AddPage(new Page(this, ++PageCount));
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+
+                // "01" or "-1" would parse, but no page index is stored under such a name, so only
+                // the plain form is accepted.
+                if (int.TryParse(baseName, out index) && index >= 0 && index.ToString() == baseName)
+                {
+                    indices.Add(index);
                 }
                 else
                 {
                     Logger.Error("Invalid page: " + fileName);
                 }
+            }
+
+            // Numeric order, not the order GetFiles returns. The parked page 0 goes to the end so
+            // that no rename below lands on a file that has not been moved yet.
+            indices.Sort();
+            if (indices.Count > 0 && indices[0] == 0)
+            {
+                indices.RemoveAt(0);
+                indices.Add(0);
+            }
+
+            SortedDictionary<int, Page> pages = new SortedDictionary<int, Page>();
+            int count = 0;
+            try
+            {
+                foreach (int index in indices)
+                {
+                    // Sorted numbers are never below their position, so the target slot is either
+                    // the page's own number or a slot an earlier page has already left.
+                    int target = count + 1;
+                    Page page = new Page(this, index);
+                    if (index != target)
+                    {
+                        Logger.Error(string.Format("Renumber page {0} to {1} of {2}", index, target, Name));
+                        page = page.ChangeIndex(target);
+                    }
+                    pages[target] = page;
+                    count = target;
+                }
+            } catch (Exception e)
+            {
+                // The pages read so far stay usable. Files after the failing one keep their old
+                // numbers on disk and are tried again on the next load.
+                Logger.Error(string.Format("LoadPages exception on {0}. Loaded {1} of {2} pages. {3}", Name, count, indices.Count, e));
+            }
+
+            if (announce)
+            {
+                lock (_lock)
+                {
+                    Pages = new SortedDictionary<int, Page>();
+                }
+                // PageCount grows one page at a time while the pages are announced.
+                PageCount = 0;
+                foreach (KeyValuePair<int, Page> entry in pages)
+                {
+                    PageCount = entry.Key;
+                    AddPage(entry.Value);
+                }
+            }
+            else
+            {
+                // A rebuild after a failed operation swaps the map in without announcing the pages
+                // again.
+                lock (_lock)
+                {
+                    Pages = pages;
+                }
+                PageCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Called when a page operation fails part way. The files on disk are taken as the truth:
+        /// Pages and PageCount are rebuilt from PageDirectory without raising NewPageAdded. The Page
+        /// objects are replaced, so a page property not yet saved falls back to what is on disk.
+        /// </summary>
+        private void RecoverPages(string operation)
+        {
+            Logger.Error(string.Format("{0} failed on {1}. Reloading pages from {2}", operation, Name, PageDirectory));
+            try
+            {
+                LoadPages(false);
+                Logger.Debug(string.Format("Reloaded {0} pages of {1}", PageCount, Name));
+            } catch (Exception e)
+            {
+                // A failing rebuild is only logged, so it never hides the original failure.
+                Logger.Error(string.Format("Reloading pages of {0} failed. {1}", Name, e));
             }
         }
 
@@ -358,19 +467,35 @@
                 move = -1;
                 step = -step;
             }
+            // An unknown source throws here, before anything is renamed.
             Page temp = Pages[pageIndex];
-            // The moved page is parked at index 0 so its slot can be reused.
-            temp.ChangeIndex(0);
-
-            // For 2 to 5, slots 2, 3 and 4 take old pages 3, 4 and 5. For 5 to 2, slots 5, 4 and 3
-            // take old pages 4, 3 and 2.
-            for (int i = 0; i < step; ++i)
-            {
-                Pages[pageIndex] = Pages[pageIndex + move].ChangeIndex(pageIndex);
-                pageIndex += move; // Move by diff
-            }
-            // The parked page lands in the slot that the shifting left free.
-            Pages[newPageIndex] = temp.ChangeIndex(newPageIndex);
+            // An unknown target is refused now too, instead of after the page has been parked.
+            if (!Pages.ContainsKey(newPageIndex))
+            {
+                throw new KeyNotFoundException(string.Format("Page {0} does not exist in {1}", newPageIndex, Name));
+            }
+            try
+            {
+                // The moved page is parked at index 0 so its slot can be reused.
+                temp.ChangeIndex(0);
+
+                // For 2 to 5, slots 2, 3 and 4 take old pages 3, 4 and 5. For 5 to 2, slots 5, 4
+                // and 3 take old pages 4, 3 and 2.
+                for (int i = 0; i < step; ++i)
+                {
+                    Pages[pageIndex] = Pages[pageIndex + move].ChangeIndex(pageIndex);
+                    pageIndex += move; // Move by diff
+                }
+                // The parked page lands in the slot that the shifting left free.
+                Pages[newPageIndex] = temp.ChangeIndex(newPageIndex);
+            } catch (Exception)
+            {
+                // A failure part way leaves the parked page at 0 and a hole in the numbering. The
+                // book is rebuilt from disk, which brings the parked page back as the last page,
+                // and the failure still reaches the caller.
+                RecoverPages("ReOrderPage");
+                throw;
+            }
         }
 
         public void AddPage(Image image)
